When a logged-in user's account is not tied to a teacher, the carried-out yearly plan query still runs with no teacher resolved, and the user is never told why. Such a user should get a clear Turkish message naming what is missing, so the account setup can be corrected.

GerceklesenYillikPlanlocal finds the teacher in two steps: it reads user_tipkodu for the session user into tcno, then uses tcno to read ogretmen_guid from REEL_OGRETMENLER. Neither result is looked at before the next statement is prepared. If the first lookup finds nothing, the second still runs with an empty number, and if the second finds nothing, the method goes straight on to evvavosp_1100_gerceklesenyillikplan. The caller then probably sees an empty plan or a conversion error, and neither says that the account is the problem.

I want to stop at the step that fails and say which one it was, because the two cases need different corrections: one is a user record without an identity number, the other is a number with no teacher record behind it. A single check after the second lookup would be shorter, but it would blur the two and would search for a teacher with an empty number. Falling back to bc.ogretmen is the other obvious route, but the method summary says the teacher comes from the session user rather than from that field, so I leave that rule alone. Each refusal sets Basarili to false, puts the text in Sonuc and returns dr.

Take a user with id 42 whose user_tipkodu is empty. Today tcno is empty, the teacher lookup runs with it, and the plan procedure is prepared regardless. With the checks, the method returns the missing identity number message before the teacher lookup. For a user whose code is "123" with no matching teacher, today the empty ogretmenguid is carried forward; afterwards the missing teacher record message comes back and the procedure is not run. A user for whom both lookups give a value passes both checks and reaches the same procedure call.

A caller will notice that these accounts now get a failed result where they may have had an empty success. It still has to be checked that no screen relies on the procedure being run without a teacher. Tests should pin down both messages with Basarili false, and a properly linked teacher still receiving the plan. I also extend the method summary so that it states the new outcome.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Validates the same seven fields as the planned-plan query. It then derives the teacher
-        /// from the session user rather than from bc.ogretmen.
+        /// from the session user rather than from bc.ogretmen. A user who is not tied to a teacher
+        /// gets Basarili false and a message in Sonuc, and the plan procedure is not run.
         /// </summary>
         public DefaultReturn GerceklesenYillikPlanlocal(Baseclass bc)
         {
@@ -242,6 +243,12 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@user_id",Tamsayi(o.session.userid) );
                     string tcno = getstring(cmd.ExecuteScalar());
+                    // Without an identity number there is no teacher to search for, so the user
+                    // record itself has to be completed first.
+                    if (string.IsNullOrEmpty(tcno))
+                    {
+                        dr.Basarili = false; dr.Sonuc = "Kullanıcınıza Tanımlı Kimlik Numarası Bulunamadı"; return dr;
+                    }
 
                     // Reuses the same command object, so Parameters.Clear is needed before each
                     // new statement to avoid leftover @user_id.
@@ -249,6 +256,12 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@ogretmen_tcno", getstring(tcno));
                     string ogretmenguid = getstring(cmd.ExecuteScalar());
+                    // The user has an identity number, but no teacher record carries it. This is
+                    // reported separately because the teacher record is what needs correcting.
+                    if (string.IsNullOrEmpty(ogretmenguid))
+                    {
+                        dr.Basarili = false; dr.Sonuc = "Kullanıcınıza Ait Öğretmen Kaydı Bulunamadı"; return dr;
+                    }
 
                     cmd.CommandText = "exec evvavosp_1100_gerceklesenyillikplan @sube,@akademikyil, @okulduzeyi, @sinifduzeyi,@sinifsubesi,@brans,@ders,@ogretmen";
                     cmd.Parameters.Clear();
